Loading the performance history a second time without emptying it first adds the same alerts and profiler differences again, and days from the earlier range stay in the list. If a read fails partway, the history is left as a mix of old and new, with only some days marked on the timeline. Each load should leave exactly what the requested range holds. A failed load should leave the history as it was just before that load and mark no days. Callers that empty the history first should see the same result from a successful load as today.

UpdateLogs walks the days through HistoryLogsInView.ForEachDay and, for each one, adds every alert to alertLogs[day] and every profiler difference to profilerDiffLogs[day]. Those arrays are the live fields, filled with empty lists once in the constructor, and nothing in UpdateLogs starts them afresh. The header comment admits this: Clear must precede a repeated UpdateLogs, which only appends. So correctness of a reload rests on a rule that the method neither checks nor enforces.

Take a day at index 4 with two start-up alerts and one profiler difference. After the first load the slot holds two alerts and one difference. A second load of the same range without Clear leaves four alerts and two differences, because the same events are appended behind the first set. With the new lines the second load builds its own lists, so the slot again ends with two alerts and one difference.

Moving the range is worse than plain doubling. The slot number comes from daysConvertor, so it belongs to a particular range rather than to a calendar date. If an alert sits in slot 12 after one load and the next convertor places the same date in slot 13, the present code keeps it in 12 and adds it to 13, and one event appears on two days. Replacing only the days that are visited would not cure this if a convertor covers fewer days than the one before it, so the whole set has to be replaced.

The smallest answer is to call Clear at the top of UpdateLogs. That stops the doubling, but it throws away the old history before the store has delivered anything new. Both eventDataStore.alerts and eventDataStore.profilerDiffs are called once per day, and if one of them throws on, say, the third day, the object is left with two days of data and at most the alerts of the third. That trades one wrong state for another, so I prefer to read everything into fresh arrays and assign the fields only when ForEachDay has returned.

The timeline needs the same treatment. Today MarkDay is called inside the loops, right after each Add, so a read that fails on the third day has already marked the first two. If I delayed only the lists, the timeline could announce days whose entries never reached the history. I therefore mark after the swap, from the stored lists, in a small method of its own. When a read throws, neither the fields nor the state passed in has been touched by this class.

Moving the marking must not alter what a successful load draws. I have not assumed anything about how MarkDay combines two states on one day, so the order within a day stays as it is: one Medium call per alert first, then one Information call per difference, under timelineCategory. What does change is that days are marked in index order rather than in the order ForEachDay visits them. As each call names a single day, that should make no difference, provided each index stands for one date, which is probably how the convertor is built but is worth checking.

The fresh arrays need a list in every slot, which is what the two constructor loops do now. Rather than write those loops a third and fourth time, I put the job in one generic helper that returns thirty empty lists, and let the field initialisers and UpdateLogs both use it. The constructor then only stores its three arguments. Its signature stays the same, which matters because HistoryLogsInView creates this class with a filter, the Performance category and a localized header.

A caller that already follows the documented order, Clear and then UpdateLogs, gets the same entries in the same slots after a successful load. The one thing it can notice is a failed load: today it keeps the days read before the exception, while afterwards it keeps the empty history that Clear left, with no marks from this class. I think that is the more honest result, since a partial history looks just like a complete one with quiet days. The exception itself still reaches whatever ForEachDay does with it, because I catch nothing.

There are limits I leave alone. The state object belongs to the caller, so marks from an earlier load are still the caller's to reset. An index outside the thirty slots still throws, as it does now, only against the new arrays, which means it no longer damages the old history. The filter is still passed on unchanged, including when it is null. For a moment both the old and the new lists are in memory, which is small for thirty days of events.

The comments have to follow. The header can no longer say that UpdateLogs only appends or that Clear must come first, and the note inside the loop that the day is then marked under the constructor's category moves to the method that does the marking. I also state beside the new local arrays why the fields are assigned late, because someone tidying up could otherwise fold them back into the loop and bring the fault back.

A test should load the same range twice without Clear and expect equal counts both times, then load a second range whose events fall in other slots and expect the earlier slots to be empty. A further one should let the store throw after a few days and check that the previous entries are intact and that the state has received no marks. A last one should load a day holding both kinds of entry and check that the Medium calls come before the Information calls.

@@ -2,8 +2,9 @@
  * Combines two per-day sources for a performance history: alerts of the start-up time type and
  * profiler differences chosen by a filter. Each source goes into its own thirty-slot array under
  * the same day index. Each entry marks its day on the shared timeline state, alerts as medium and
- * differences as information. Clear empties both arrays and must precede a repeated UpdateLogs,
- * which only appends.
+ * differences as information. UpdateLogs reads both sources into fresh arrays and puts them in
+ * place of the old ones only after every day is read, so it can be repeated without Clear. Clear
+ * empties both arrays.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,29 +29,33 @@
         /// Start-up time alerts, one list per day 0 to 29.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private List<AlertLog>[] alertLogs = new List<AlertLog>[30];
+        private List<AlertLog>[] alertLogs = NewDayLists<AlertLog>();
 
         /// <summary>
         /// Profiler differences for the same day indexes as alertLogs.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private List<ProfilerDiffLog>[] profilerDiffLogs = new List<ProfilerDiffLog>[30];
+        private List<ProfilerDiffLog>[] profilerDiffLogs = NewDayLists<ProfilerDiffLog>();
 
         public PerformanceEventsHistoryLogsInView(string profilerFilter, ScanReportTimeline.Category timelineCategory, string categoryHeader)
         {
             this.profilerFilter = profilerFilter;
             this.timelineCategory = timelineCategory;
             this.categoryHeader = categoryHeader;
+        }
 
-            for (int ii = 0; ii < 30; ii++)
+        /// <summary>
+        /// Creates thirty empty lists, one per day 0 to 29.
+        /// </summary>
+        private static List<T>[] NewDayLists<T>()
+        {
+            List<T>[] dayLists = new List<T>[30];
+            for (int ii = 0; ii < dayLists.Length; ii++)
             {
-                profilerDiffLogs[ii] = new List<ProfilerDiffLog>();
+                dayLists[ii] = new List<T>();
             }
 
-            for (int ii = 0; ii < 30; ii++)
-            {
-                alertLogs[ii] = new List<AlertLog>();
-            }
+            return dayLists;
         }
 
         public void Clear()
@@ -68,26 +73,53 @@
 
         public void UpdateLogs(asapi.EventDataStore eventDataStore, asapi.DateTime startingDate, asapi.DateTime endDate, ScanReportTimelineState state, Dictionary<string, int> daysConvertor)
         {
+            // The fields are assigned only once every day is read. A repeated call then neither
+            // doubles entries nor keeps days of an earlier range, and a read that throws leaves
+            // the previous history and the timeline state as they were.
+            List<AlertLog>[] newAlertLogs = NewDayLists<AlertLog>();
+            List<ProfilerDiffLog>[] newProfilerDiffLogs = NewDayLists<ProfilerDiffLog>();
+
             // The performance alerts are those of the system's start-up time.
             HistoryLogsInView.ForEachDay(daysConvertor, (day, from, to) =>
             {
-                // Only this alert type is requested, and the day is then marked under the category
-                // given to the constructor.
+                // Only this alert type is requested.
                 AlertLogList alerts = eventDataStore.alerts(from, to, AlertType.OS_STARTUP_TIME());
                 for (uint i = 0; i < alerts.size(); i++)
                 {
-                    alertLogs[day].Add(alerts.get(i));
-                    HistoryLogsInView.MarkDay(state, timelineCategory, day, ScanReportTimeline.DayState.Medium);
+                    newAlertLogs[day].Add(alerts.get(i));
                 }
                 // Unlike the disk health view, this passes the filter straight to the filtered
                 // overload even when it is null.
                 ProfilerDiffLogList diffs = eventDataStore.profilerDiffs(from, to, profilerFilter);
                 for (uint i = 0; i < diffs.size(); i++)
                 {
-                    profilerDiffLogs[day].Add(diffs.get(i));
+                    newProfilerDiffLogs[day].Add(diffs.get(i));
+                }
+            });
+
+            alertLogs = newAlertLogs;
+            profilerDiffLogs = newProfilerDiffLogs;
+            MarkLoggedDays(state);
+        }
+
+        /// <summary>
+        /// Marks the day of every stored entry under the category given to the constructor. Within
+        /// a day the alerts come first, then the differences.
+        /// </summary>
+        private void MarkLoggedDays(ScanReportTimelineState state)
+        {
+            for (int day = 0; day < alertLogs.Length; day++)
+            {
+                for (int i = 0; i < alertLogs[day].Count; i++)
+                {
+                    HistoryLogsInView.MarkDay(state, timelineCategory, day, ScanReportTimeline.DayState.Medium);
+                }
+
+                for (int i = 0; i < profilerDiffLogs[day].Count; i++)
+                {
                     HistoryLogsInView.MarkDay(state, timelineCategory, day, ScanReportTimeline.DayState.Information);
                 }
-            });
+            }
         }
 
         public string AddDataToHtmlHandler(AllCategoriesHTMLHandler htmlHandler, int dayZeroBased, bool expanded)
